The ACP client tests cannot tell whether a permission answer reaches the request it decides. The prompt test looks for the agent's id and the chosen option separately, anywhere in everything the client wrote, and it scripts only one permission request. Answers swapped between two requests, or a request left unanswered, could go unnoticed. We want the tests to cover a turn with several permission requests, including one where no offered option is acceptable, and to tie each answer to its own id. A mixed-up answer could approve a tool call that policy denies.

The prompt test ends with two searches over the same string. One asks whether `SentText` contains the id `p7`, the other whether it contains `"optionId":"reject_once"`. `SentText` is everything written to `Sent` decoded as one piece of text, so both can be satisfied by different messages. Nothing says that the option and the id belong together. The initialize test has the same looseness: it finds the method name somewhere, although the exchange depends on a reply to a particular id.

With a single permission request in the script this is mostly harmless, because there is only one place the option is likely to appear. The real gap is that a turn with more than one request is not driven in that test, and the present style of check would be too weak if it were. Pairing answers with requests is the point of having ids in JSON-RPC, and here a mistake means a denied tool gets approved.

A concrete case makes it plain. Suppose the agent asks under `a1` for a read that should be allowed and under `a2` for a Bash call that should be refused, and the client writes `reject_once` under `a1` and `allow_once` under `a2`. Searches in the present style for both ids and both options all succeed, since all four fragments are in the text. The outcome is exactly backwards and the test is green.

So I want to ask the transport for the one message written under a given id and check inside that message only. `SentUnder` splits `SentText` into lines, parses each as JSON, and returns the raw text of the single message whose `id` matches. In the swapped case, `SentUnder("a1")` returns the message holding `reject_once`, the check for `allow_once` fails, and the failure points at the right request.

Using `Assert.Single` for the lookup buys a second property for free. If the client never answers a request, or answers it twice, the lookup itself fails. Messages without an `id`, such as notifications, are skipped by `TryGetProperty` instead of throwing. Comparing through `ToString` lets the same method find the client's numeric id 1 and the agent's string ids. The existing search for `"id":"p7"` in the whole text stays, so the string form is still checked there.

The lookup relies on the client writing one JSON message per line. The scripts are already fed to it that way, and a line-based protocol probably holds in both directions, but it is the first thing to confirm when the tests run. If the client wrote messages spread over lines, the parse would throw and say so. A carriage return at the end of a line does no harm, because JSON treats it as whitespace.

I considered a longer substring covering both the id and the option in one go. That would fix the order of properties and everything between them in the client's answer, which these tests have no reason to care about. I also considered asserting the full structure of the answer, but the present checks only establish that an `optionId` appears in it, and I do not want to invent the rest of the shape here. Searching the raw text of the right message is stricter than today without claiming more than I know.

Several permission requests written as long literals would bury the parts that differ, namely id, title and options. A small `PermissionRequest` helper serializes the same fields as the literal `p7` line, so that line can use it too: for `p7`, "Bash rm -rf /" and the two options it gives the same message. The text chunks and the final result stay literal, as each occurs only once or twice per script.

The new turn has three requests. `a1` is a read offered `reject_once` first and `allow_once` second, and must get `allow_once`. `a2` is "Bash ls" offered the two the other way round, and must get `reject_once`. In both the right option is the last one, so a client that simply took the first offer would fail on both. The policy is given as `AllowOnce` with Bash denied, which keeps the expectations independent of any default mode.

`a3` is the awkward one: a denied tool offered only `allow_always`. The policy probably returns null there, and the client should still reply so that the agent is not left waiting. I assert only that exactly one message goes out under `a3` and that it does not mention `allow_always`. Whether the client words this as a cancelled outcome or as an error still has to be checked, and the test should not depend on it.

After those requests the script sends one chunk, "done", and then the result for id 1, so the test also pins that the turn carries on past the request with no acceptable option and returns its text. In the initialize test the method search moves to the message under id 1, the id the scripted reply answers. The header comment needs to mention the turn with several requests, and parsing needs `System.Text.Json`. No production code is involved.

@@ -2,10 +2,12 @@
  * Drives the ACP client over a transport that replays scripted JSON-RPC lines as the agent and
  * records everything the client writes. The tests check how the initialize handshake parses the
  * agent's identity. They also check a prompt turn that interleaves a permission request and
- * streamed message chunks before the final result. A table of cases covers the permission policy's
- * choice among offered options.
+ * streamed message chunks before the final result, and a turn with several permission requests,
+ * where each answer must go back under the id of the request it decides. A table of cases covers
+ * the permission policy's choice among offered options.
  */
 using System.Text;
+using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
 using ValraVan.Acp;
 
@@ -31,6 +33,16 @@
         }
 
         public string SentText => Encoding.UTF8.GetString(Sent.ToArray());
+
+        /// <summary>
+        /// The one message the client wrote under <paramref name="id"/>, as raw JSON. Each written
+        /// line must parse as a message of its own; none or several under the id fails the test.
+        /// </summary>
+        public string SentUnder(string id) => Assert.Single(
+            SentText.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => JsonSerializer.Deserialize<JsonElement>(line)),
+            message => message.TryGetProperty("id", out var sent) && sent.ToString() == id).GetRawText();
+
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
 
@@ -40,6 +52,16 @@
         await client.ConnectAsync(CancellationToken.None);
         return client;
     }
+
+    /// <summary>The agent's line asking leave to run a tool, with the options it offers.</summary>
+    private static string PermissionRequest(string id, string title, params string[] options) =>
+        JsonSerializer.Serialize(new
+        {
+            jsonrpc = "2.0",
+            id,
+            method = "session/request_permission",
+            @params = new { toolCall = new { title }, options = options.Select(o => new { optionId = o }) },
+        });
 
     [Theory]
     [InlineData("""{"jsonrpc":"2.0","id":1,"result":{"protocolVersion":1,"agentInfo":{"name":"coder","version":"2.1"}}}""", "coder", "2.1")]
@@ -57,14 +79,15 @@
         // The cases are a nested agentInfo, a flat name with no version, and no result at all;
         // each missing part reads as "unknown".
         Assert.Equal(new AcpAgentIdentity(name, version), identity);
-        Assert.Contains("\"method\":\"initialize\"", t.SentText);
+        // The scripted reply answers id 1, so the request must have gone out under that id.
+        Assert.Contains("\"method\":\"initialize\"", t.SentUnder("1"));
     }
 
     [Fact]
     public async Task Prompt_streams_text_and_answers_permission_requests_by_policy()
     {
         var t = new ScriptedTransport(
-            """{"jsonrpc":"2.0","id":"p7","method":"session/request_permission","params":{"toolCall":{"title":"Bash rm -rf /"},"options":[{"optionId":"allow_once"},{"optionId":"reject_once"}]}}""",
+            PermissionRequest("p7", "Bash rm -rf /", "allow_once", "reject_once"),
             """{"jsonrpc":"2.0","method":"session/update","params":{"update":{"sessionUpdate":"agent_message_chunk","content":{"type":"text","text":"Hel"}}}}""",
             """{"jsonrpc":"2.0","method":"session/update","params":{"update":{"sessionUpdate":"agent_message_chunk","content":{"type":"text","text":"lo"}}}}""",
             """{"jsonrpc":"2.0","id":1,"result":{"stopReason":"end_turn","usage":{"inputTokens":5,"outputTokens":7}}}""");
@@ -78,7 +101,32 @@
         Assert.Equal("Hello", result.Text);
         Assert.Equal((5, 7), (result.InputTokens, result.OutputTokens));
         Assert.Contains("\"id\":\"p7\"", t.SentText);
-        Assert.Contains("\"optionId\":\"reject_once\"", t.SentText);
+        Assert.Contains("\"optionId\":\"reject_once\"", t.SentUnder("p7"));
+    }
+
+    [Fact]
+    public async Task Each_permission_request_in_a_turn_is_answered_under_its_own_id()
+    {
+        // The right option is offered last in both a1 and a2, so taking the first one fails.
+        // a3 is a denied tool with no reject option, which leaves nothing acceptable to pick.
+        var t = new ScriptedTransport(
+            PermissionRequest("a1", "Read notes.txt", "reject_once", "allow_once"),
+            PermissionRequest("a2", "Bash ls", "allow_once", "reject_once"),
+            PermissionRequest("a3", "bash", "allow_always"),
+            """{"jsonrpc":"2.0","method":"session/update","params":{"update":{"sessionUpdate":"agent_message_chunk","content":{"type":"text","text":"done"}}}}""",
+            """{"jsonrpc":"2.0","id":1,"result":{"stopReason":"end_turn","usage":{"inputTokens":1,"outputTokens":2}}}""");
+        var policy = new AcpPermissionPolicy(AcpPermissionMode.AllowOnce, ["Bash"]);
+        await using var client = await Connect(t, policy);
+
+        var result = await client.PromptAsync("s1", "hi", CancellationToken.None);
+
+        // The turn runs on to its end past the request that had no acceptable option.
+        Assert.Equal("done", result.Text);
+        Assert.Contains("\"optionId\":\"allow_once\"", t.SentUnder("a1"));
+        Assert.Contains("\"optionId\":\"reject_once\"", t.SentUnder("a2"));
+        // a3 still gets its one answer, so the agent is not left waiting, but the answer must
+        // not grant the only option on offer.
+        Assert.DoesNotContain("allow_always", t.SentUnder("a3"));
     }
 
     [Theory]
